The product list always opens on its first page, so a link cannot point straight at a later page of a category. The page should accept an optional 1-based Page request value on the first load and open that page. Values that are missing, non-numeric or out of range should fall back to a valid page.

On the first request Page_Load counts the matching rows and works out PageCount. It stores that count in ViewState and then calls LoadPrdInfoForPage while CurrentPage is still 0, because the block above sets CurrentPage and ViewState["PageIndex"] to zero. The request is never asked which page is wanted. The only way past the first page is the pager postback, and that kind of position cannot be bookmarked or linked from elsewhere.

I want to read a Page value from Request, the same way Type and Catalog are already read. The value counts from 1 because the label the user sees counts from 1. I turn it into a zero-based index and clamp it once PageCount is known, so the read has to come after the PageCount calculation and before LoadPrdInfoForPage. I also write the chosen index into ViewState["PageIndex"]. Page_OnClick reads its starting index from there, so first, next and previous probably carry on from the opened page. I put the parsing in a small helper next to GetRecord so Page_Load stays readable. I do not touch the pager handler, because postbacks already have their own source of truth.

The file is written for the old framework style, so I use Int32.Parse and catch FormatException and OverflowException rather than relying on TryParse. A missing value returns 0, which is today's behaviour. So does garbage such as "abc", a huge number, or anything below 1. Anything beyond the last page is clamped to Math.Max(PageCount - 1, 0), so a category with no products still gets index 0. I subtract 1 only after checking the value is at least 1, so the subtraction cannot wrap.

Suppose 15 records, giving PageCount 3. Today ?Page=2 and ?Page=9 both open index 0. With the change, ?Page=2 opens index 1 and ?Page=9 opens index 2, while ?Page=0 and ?Page=abc still open index 0. A test should pin these cases down, along with the zero-record case, where any Page value must give 0.

@@ -63,6 +63,9 @@
                 PageCount = RecordCount % PageSize == 0 ? RecordCount / PageSize : RecordCount / PageSize + 1;
                 lblPageCount.Text = PageCount.ToString();
                 this.ViewState["PageCount"] = PageCount;
+                // An optional 1-based Page request value opens that page directly.
+                CurrentPage = GetRequestedPage();
+                this.ViewState["PageIndex"] = CurrentPage;
                 LoadPrdInfoForPage();
 
                 Navigator();
@@ -88,6 +91,33 @@
             return ds.Tables[0].Rows.Count;
         }
         #endregion Paging
+
+        /// <summary>
+        /// Turns the optional 1-based Page request value into a page index clamped to PageCount;
+        /// missing, malformed or non-positive values give 0.
+        /// </summary>
+        private int GetRequestedPage()
+        {
+            string strPage = Request["Page"];
+            if (strPage == null)
+                return 0;
+            int iPage;
+            try
+            {
+                iPage = Int32.Parse(strPage);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+            if (iPage < 1)
+                return 0;
+            return Math.Min(iPage - 1, Math.Max(PageCount - 1, 0));
+        }
 
         private void LoadProductInfo()
         {
